The spawn-point route tests each look at a single map of a freshly seeded file, so several things the in-game spawn editor relies on go unchecked. A new point could replace the map's existing points instead of joining them, adding or deleting on one map could drop another map's points from the same file, a point just placed might not be the one a delete at the same spot removes, and a delete on a map with no points at all is untried. I want cases that pin each of these down, so that a careless change to the spawn routes shows up before it destroys a user's saved spawns.

The spawn routes are covered today by three tests. AddBotSpawnWritesThePointRoundedAndRaisedToTheTypesFile adds one point to Bigmap in the pmc file and compares the whole file with a single-entry map. DeleteBotSpawnRemovesTheNearestPointOfTheMap seeds the scav file with three bigmap points and checks that the nearest one goes. DeleteBotSpawnSaysWhenThereIsNoFileForTheTypeOrNoPointOnTheMap checks the two failure replies. Every one of them works on a file holding only bigmap, and the add test starts from no points at all.

That leaves real holes for a file a user builds up over many raids. The add test cannot tell appending from overwriting, because an empty list looks the same either way. Neither the add nor the delete test can tell whether the route writes back the whole file or only the map it touched, since there is no second map to lose. And nothing ties the two routes together, although in practice a user places a point and then takes it back from the same spot.

I want to add cases, not change the routes, and I only want to use what the existing tests already use: ConfigFile with a seeding lambda and Read().ToJsonString(), TestServer.Start, server.Call with the MoarRoutes constants, and the store's PmcSpawns document. The existing tests already fix the numbers I need. An x of 10.456 is stored as 10.46, a y of 1 as 1.5, a z of -3 stays, and the map name Bigmap is stored under bigmap. I reuse exactly that input so I rely on no rule the file does not already state.

The first new case seeds the pmc file with a sandbox point at (5,5,5) and a bigmap point at the origin, then adds the familiar Bigmap point. Under a route that appends, the file reads sandbox with its one point, then bigmap with the origin followed by (10.46,1.5,-3). The store's copy of bigmap then holds two points, which extends the existing check that the loaded copy gains the point. If the route rebuilt the map's list from scratch, bigmap would hold one point. If it wrote only the touched map, sandbox would vanish. Either way the case fails.

The second case mirrors this for deletes. I seed the scav file with bigmap points at the origin and at (100,0,0), and a sandbox point at (95,0,5), exactly the position the delete is given. A delete that searched every map would pick the sandbox point, since its distance is zero. The right behaviour searches bigmap only, where (100,0,0) lies about 7.1 away and the origin about 95.1, so the expected file is bigmap with only the origin and sandbox unchanged. Putting the decoy at distance zero makes a wrong search fail clearly instead of depending on a near tie.

The third case is the round trip. The pmc file is seeded with a bigmap point at the origin, the client adds the point at (10.456,1,-3) under Bigmap, and then deletes with the same position under bigmap. The stored point (10.46,1.5,-3) lies about 0.5 from that position. The origin lies at the square root of roughly 109.3 plus 1 plus 9, about 10.9. So the delete must remove the point just added, and the file must read exactly as seeded. This catches any drift between the rounding on add and the distance on delete that could make the editor remove the wrong point. I pass the map to the delete in lower case, as the existing delete tests do, so the case does not depend on whether delete folds the map name's case the way add does.

The fourth case covers a map with no points in a file that does exist. The existing "no spawns" check runs against the pmc file as shipped. Its comment says only that this file holds no bigmap point, and I do not want to guess whether that means an empty list or a missing key. Here I seed bigmap with one point and delete on sandbox, a key the file does not have. The reply should be "no spawns", and the file should read exactly as seeded. That second check matters. A route that answered correctly but wrote back a trimmed or reshaped file would still break a user's data.

I thought about folding the second map into the existing delete test instead of adding a separate one. That would change its expected string and mix two points into one test, the nearest-point rule and the untouched neighbour. Separate cases keep each failure readable and leave the current assertions exactly as they are, so no existing check is loosened. I also thought about a shared helper for seeding two maps. With only two uses, each a block lambda of two lines, a helper would hide the data the assertions are read against, so I keep the JSON inline as the file already does.

Key order in the expected strings follows the seeding order, because System.Text.Json's JsonObject keeps insertion order and the existing assertions already compare whole-file strings. In the append case I seed sandbox first and bigmap second, so the expected text lists them in that order. In the delete case I seed bigmap first, so it stays first. The routes presumably modify the map's list in place and keep the map's key where it was. If a route instead removed and re-added the key, these strings would catch that too, and that kind of reshuffling of a user's file is worth noticing.

For placement, the append and round-trip cases go directly after the existing add test, the other-maps delete case directly after the nearest-point delete test, and the empty-map case after the failure-reply test. Each case then sits next to the test whose behaviour it extends, and the preset tests below stay together.

Each case opens its ConfigFile with using before the server starts, as the existing spawn tests do, so the server loads the seeded file, and the ConfigFile presumably puts the file back when the test ends, as it does for the current cases. I should still check that two tests touching the pmc file in one run do not see each other's writes. The existing add test already writes to that file, so the harness probably isolates them.

What the new cases pin down, then, is this. A point joins the map's existing points at the end. Other maps of the same file survive both add and delete untouched. A delete at the position a point was just added from removes that point and no other. A delete on a map with no points answers "no spawns" and leaves the file reading exactly as it was.

@@ -78,6 +78,44 @@
     }
 
     [Fact]
+    public async Task AddBotSpawnAppendsToTheMapsPointsAndLeavesOtherMapsAlone()
+    {
+        using var file = new ConfigFile("Spawns/pmcSpawns.json", node =>
+        {
+            node["sandbox"] = JsonNode("""[{"x":5,"y":5,"z":5}]""");
+            node["bigmap"] = JsonNode("""[{"x":0,"y":0,"z":0}]""");
+        });
+        using var server = await TestServer.Start();
+
+        var reply = await server.Call(MoarRoutes.AddBotSpawn,
+            new { map = "Bigmap", position = new { x = 10.456, y = 1, z = -3 }, type = "pmc" });
+
+        Assert.Equal("success", reply);
+        // The new point goes after the one bigmap already had, and sandbox is written back as it
+        // was.
+        Assert.Equal(
+            """{"sandbox":[{"x":5,"y":5,"z":5}],"bigmap":[{"x":0,"y":0,"z":0},{"x":10.46,"y":1.5,"z":-3}]}""",
+            file.Read().ToJsonString());
+        Assert.Equal(2, server.Get<MoarConfigStore>().PmcSpawns!.RootElement.GetProperty("bigmap").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task DeleteBotSpawnTakesBackAPointThatAddBotSpawnJustWrote()
+    {
+        using var file = new ConfigFile("Spawns/pmcSpawns.json",
+            node => node["bigmap"] = JsonNode("""[{"x":0,"y":0,"z":0}]"""));
+        using var server = await TestServer.Start();
+        var position = new { x = 10.456, y = 1, z = -3 };
+
+        Assert.Equal("success", await server.Call(MoarRoutes.AddBotSpawn, new { map = "Bigmap", position, type = "pmc" }));
+        // The stored point (10.46,1.5,-3) lies about 0.5 from the position given, while the origin
+        // lies about 10.9 away, so the delete takes back the point just added.
+        Assert.Equal("success", await server.Call(MoarRoutes.DeleteBotSpawn, new { map = "bigmap", position, type = "pmc" }));
+
+        Assert.Equal("""{"bigmap":[{"x":0,"y":0,"z":0}]}""", file.Read().ToJsonString());
+    }
+
+    [Fact]
     public async Task DeleteBotSpawnRemovesTheNearestPointOfTheMap()
     {
         using var file = new ConfigFile("Spawns/scavSpawns.json",
@@ -91,6 +129,27 @@
         // Distances from (95,0,5) are about 95.1 to the origin, 7.1 to (100,0,0) and 25.5 to
         // (90,0,30). So the middle point goes, and the other two keep their order.
         Assert.Equal("""{"bigmap":[{"x":0,"y":0,"z":0},{"x":90,"y":0,"z":30}]}""", file.Read().ToJsonString());
+    }
+
+    [Fact]
+    public async Task DeleteBotSpawnLeavesThePointsOfOtherMapsAlone()
+    {
+        using var file = new ConfigFile("Spawns/scavSpawns.json", node =>
+        {
+            node["bigmap"] = JsonNode("""[{"x":0,"y":0,"z":0},{"x":100,"y":0,"z":0}]""");
+            node["sandbox"] = JsonNode("""[{"x":95,"y":0,"z":5}]""");
+        });
+        using var server = await TestServer.Start();
+
+        var reply = await server.Call(MoarRoutes.DeleteBotSpawn,
+            new { map = "bigmap", position = new { x = 95, y = 0, z = 5 }, type = "scav" });
+
+        Assert.Equal("success", reply);
+        // The sandbox point sits exactly at the given position, but only bigmap's points are
+        // searched, so (100,0,0) goes and sandbox keeps its point.
+        Assert.Equal(
+            """{"bigmap":[{"x":0,"y":0,"z":0}],"sandbox":[{"x":95,"y":0,"z":5}]}""",
+            file.Read().ToJsonString());
     }
 
     [Fact]
@@ -102,6 +161,20 @@
         // The pmc file holds no bigmap point here, which gives "no spawns".
         Assert.Equal("no spawns file", await server.Call(MoarRoutes.DeleteBotSpawn, new { map = "bigmap", type = "Pmc" }));
         Assert.Equal("no spawns", await server.Call(MoarRoutes.DeleteBotSpawn, new { map = "bigmap", type = "pmc" }));
+    }
+
+    [Fact]
+    public async Task DeleteBotSpawnOnAMapWithoutPointsLeavesTheFileAsItWas()
+    {
+        using var file = new ConfigFile("Spawns/pmcSpawns.json",
+            node => node["bigmap"] = JsonNode("""[{"x":0,"y":0,"z":0}]"""));
+        using var server = await TestServer.Start();
+
+        // The file exists but has no sandbox points, so nothing is removed and the bigmap point
+        // is written back unchanged.
+        Assert.Equal("no spawns", await server.Call(MoarRoutes.DeleteBotSpawn,
+            new { map = "sandbox", position = new { x = 0, y = 0, z = 0 }, type = "pmc" }));
+        Assert.Equal("""{"bigmap":[{"x":0,"y":0,"z":0}]}""", file.Read().ToJsonString());
     }
 
     [Fact]
